The clean-unit tests check the server only when a unit is cleaned successfully. When a unit still holds waste, the test looks only at the local tables. A job that refuses locally but still pushes a cleaned unit or an activity 22 history row to the server would pass unnoticed. The test helper can wait for a row to appear on the server, but it has no way to confirm that a row never appears. I want the refused clean to be checked on the server as well, and the successful clean's local state checked a little more fully.

Today `SlowJobScreen.ServerHas` creates an `HttpClient` with the `InstallationCode` header and fetches `tables/` plus the table name from `TestSetup.ServerUrl`. It does this up to 100 times, 100 ms apart, and returns true as soon as any row satisfies the predicate. It returns false once the loop runs out. That shape suits a positive check, because the push happens after the job and may lag behind the screen, so the test waits for it.

For `AUnitThatStillHoldsWasteIsNotCleaned` the situation is reversed. The test asserts that the screen reports "Storage Unit DR000102 is not empty." and "Unit(s) Cleaned With Warnings.". It asserts that the local `HZ_DateTimeCleaned` is null and that there are no local history rows with activity code 22 for DR000102. Nothing checks the server. Cleaning is one place where local and server state have to agree. A refused clean that still leaks a history row or a `HZ_Clean = 'Y'` upload would go unnoticed.

Calling `Assert.False(await ServerHas(...))` is tempting, and the shape of the code invites it. It works in effect, because a false result means the loop ran its full ten seconds without a match. It reads badly, though, and it hides the fact that the test has to sit out the whole push window. I would rather name the intent. I'll pull the polling loop into a private `Seen(table, match, tries)` that returns whether a match turned up within `tries` attempts. `ServerHas` becomes `Seen(..., 100)`, and a new `ServerLacks` returns `!Seen(..., 100)`. `ServerHas` keeps its signature and its ten-second, 100-attempt behaviour. The Quantify and Reclassify tests call it exactly as they do now and get the same answers.

For absence, the semantics I want are "never seen at any point during the wait", not "absent at the end". `Seen` returns on the first match, so `ServerLacks` fails the moment a bad row shows up even briefly. That is the stricter reading, and it is the one I want. The cost is that a passing `ServerLacks` always takes the full ten seconds. I'll use the same window as `ServerHas` on purpose. A shorter wait could let a late push slip past and make the negative check weaker than the positive one. These tests already run as slow jobs with a one-second quiet time, so a few extra seconds fit.

Two server checks go into the refused-clean test. First, no `HZP_System_History` row with `HZ_InUnit` DR000102 and `HZ_ActivityCode` "22", which is the same predicate shape the successful test uses for IB000301. Second, no `HZP_Storage_Units` row for DR000102 with `HZ_Clean` "Y". Both predicates hold vacuously if the server has no row for that unit at all. So they do not depend on whether the seed put DR000102 on the server, only on nothing wrong arriving.

Locally I'll also assert `Assert.NotEqual("Y", ...)` on `HZ_Clean` for DR000102. The current test checks only the date column. A job that flags the unit clean without stamping the time would pass today. `NotEqual` rather than `Equal("N", ...)` keeps the check neutral about whether the seed stores "N" or null for a dirty unit.

In the successful test, the server check already asserts that `HZ_DateTimeCleaned` is non-null, but locally only `HZ_Clean` is checked. I'll add a local `Assert.NotNull` on `HZ_DateTimeCleaned` for IB000301. The local row is where the push comes from, so this pins the stamp at its source and mirrors the server assertion. `Local<string>` already handles that column in the other test, so reading it the same way is safe.

Take the refused clean of DR000102 as an example. Today the test passes whether or not the server receives `{HZ_InUnit: "DR000102", HZ_ActivityCode: "22"}`. Afterwards, if such a row appears on, say, the third fetch, `Seen` returns true after about 200 ms, `ServerLacks` returns false, and `Assert.True` fails. If the row never appears, all 100 fetches miss, `Seen` returns false, and the assertion passes after roughly ten seconds. For the successful clean of IB000301, `ServerHas` behaves as before. It returns true on the first fetch that shows the cleaned row, and it returns false only after 100 misses.

I'll also extend the test class summary to say that the tests pin down what a refused clean leaves untouched, both locally and on the server. Otherwise the doc comment describes only the happy path. The `ServerHas` summary still says it waits up to ten seconds, and that stays true.

Nothing else moves. `Run` and `Local` are untouched, and so are the menu lines both tests feed and the screen texts they expect. `Seen` stays private, so the only new name other tests could use is `ServerLacks`.

@@ -14,7 +14,8 @@
 namespace HazMat.Tests
 {
     /// <summary>
-    /// Clean unit (HZ1011) as a user runs it from the menu, item 6.
+    /// Clean unit (HZ1011) as a user runs it from the menu, item 6. Besides what a clean changes,
+    /// the tests pin down what a refused clean leaves untouched, locally and on the server.
     /// </summary>
     public class CleanUnitTests
     {
@@ -27,6 +28,7 @@
             Assert.Contains("Clean 1 Unit", screen);
             Assert.Contains("Unit(s) Cleaned Successfully", screen);
             Assert.Equal("Y", SlowJobScreen.Local<string>("SELECT HZ_Clean FROM HZP_Storage_Units WHERE HZ_Unit = ?", "IB000301"));
+            Assert.NotNull(SlowJobScreen.Local<string>("SELECT HZ_DateTimeCleaned FROM HZP_Storage_Units WHERE HZ_Unit = ?", "IB000301"));
             Assert.True(await SlowJobScreen.ServerHas("HZP_Storage_Units", r => (string)r["HZ_Unit"] == "IB000301" && (string)r["HZ_Clean"] == "Y" && r["HZ_DateTimeCleaned"].Type != JTokenType.Null));
             Assert.True(await SlowJobScreen.ServerHas("HZP_System_History", r => (string)r["HZ_InUnit"] == "IB000301" && (string)r["HZ_ActivityCode"] == "22"));
         }
@@ -40,7 +42,12 @@
             Assert.Contains("Storage Unit DR000102 is not empty.", screen);
             Assert.Contains("Unit(s) Cleaned With Warnings.", screen);
             Assert.Null(SlowJobScreen.Local<string>("SELECT HZ_DateTimeCleaned FROM HZP_Storage_Units WHERE HZ_Unit = ?", "DR000102"));
+            Assert.NotEqual("Y", SlowJobScreen.Local<string>("SELECT HZ_Clean FROM HZP_Storage_Units WHERE HZ_Unit = ?", "DR000102"));
             Assert.Equal(0, SlowJobScreen.Local<int>("SELECT COUNT(*) FROM HZP_System_History WHERE HZ_InUnit = ? AND HZ_ActivityCode = '22'", "DR000102"));
+
+            // Nothing of the refused clean may reach the server either.
+            Assert.True(await SlowJobScreen.ServerLacks("HZP_System_History", r => (string)r["HZ_InUnit"] == "DR000102" && (string)r["HZ_ActivityCode"] == "22"));
+            Assert.True(await SlowJobScreen.ServerLacks("HZP_Storage_Units", r => (string)r["HZ_Unit"] == "DR000102" && (string)r["HZ_Clean"] == "Y"));
         }
     }
 
@@ -76,10 +83,25 @@
         /// <summary>Whether the server replacement holds such a row, waiting up to ten seconds for the push.</summary>
         public static async Task<bool> ServerHas(string table, Func<JToken, bool> match)
         {
+            return await Seen(table, match, 100);
+        }
+
+        /// <summary>
+        /// Whether the server replacement never shows such a row while the push is given the same ten seconds;
+        /// a row that turns up at any point, even briefly, makes this false.
+        /// </summary>
+        public static async Task<bool> ServerLacks(string table, Func<JToken, bool> match)
+        {
+            return !await Seen(table, match, 100);
+        }
+
+        /// <summary>Asks the server replacement for the table up to the given number of times, 100 ms apart, until a row matches.</summary>
+        static async Task<bool> Seen(string table, Func<JToken, bool> match, int tries)
+        {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("InstallationCode", "DEMO01");
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < tries; i++)
                 {
                     if (JArray.Parse(await client.GetStringAsync(TestSetup.ServerUrl + "tables/" + table)).Any(match))
                         return true;
